The two limits on a session cookie time, CookieMaxIdle and CookieMaxLife, can only be given as bare long numbers. Nothing says they are seconds, so a script author has to work out that eight hours is 28800, and a slip gives a valid-looking but wrong limit. Let users give the limits as durations through -IdleTimeout and -Lifetime. A duration that is not a whole number of seconds must be refused, never rounded. One call uses either seconds or durations, not a mix. Existing calls must behave as they do now, including an explicit zero or an omitted limit.

The command builds its object from a mandatory type and two optional limits, and both limits are plain long properties. Each setter stores the number and raises a flag, and the flag decides whether the number is copied to the output object. That part is sound: zero and absent are kept apart. What is missing is any statement of unit. Neither the parameter names nor the comments around them say what a value of 30 means.

The model probably counts both limits in whole seconds, which is how the platform documents session cookie idle and life times. I still want to confirm that against the model's own documentation before release, because the whole conversion rests on it. If it holds, the present interface leaves the arithmetic to every caller, and a mistake there is hard to notice, since 30 is as acceptable a long as 1800.

PowerShell already has a natural type for this, TimeSpan, and New-TimeSpan to build one. So I add two TimeSpan parameters, IdleTimeout and Lifetime, with the same setter and flag pattern as the longs. I could change the type of the existing parameters instead, but that would break callers: an integer converted to TimeSpan is read as ticks, so a script passing 1800 would suddenly mean a fraction of a millisecond. The long parameters therefore keep their names, types and meaning.

The names need some care. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter beginning with CookieMaxIdle would make a shortened form such as -CookieMaxI ambiguous where it works today. IdleTimeout and Lifetime share no prefix with the Cookie parameters or with Type, so those shortened forms still resolve.

Giving the same limit twice, once as a number and once as a duration, has no sensible answer. I prefer to let parameter binding refuse it than to invent a precedence rule in ProcessRecord. The longs go into a set called Seconds and the durations into one called Duration, while Type carries no set name and so belongs to both. Seconds has to be the default set, otherwise a call with only Type could not be resolved. The price is that CookieMaxIdle cannot be combined with Lifetime either. Allowing that would take four sets for little gain, and one unit per call is easier to read.

The conversion works on ticks, not on TotalSeconds, which is a double and would need a rounding decision. If the ticks do not divide evenly by TicksPerSecond, the command throws an ArgumentException that shows the duration and names the parameter. This also catches the most likely misuse: someone typing -IdleTimeout 30 and expecting seconds gets 30 ticks, and silent truncation would turn that into a limit of zero. I do the check in ProcessRecord and not in the setter, so the setters stay as simple as the existing ones and the message is not wrapped in a binding error.

Take a thirty minute idle limit and an eight hour life. Under the present lines the caller must pass 1800 and 28800, and -IdleTimeout fails because no such parameter exists. Under the new lines, -IdleTimeout (New-TimeSpan -Minutes 30) -Lifetime (New-TimeSpan -Hours 8) assigns 1800 to CookieMaxIdle and 28800 to CookieMaxLife. By contrast, -IdleTimeout 30 stops with a message saying that 00:00:00.0000030 is not a whole number of seconds. A call with -CookieMaxIdle 1800 assigns 1800 both before and after.

Zero and negative durations need no special branch. TimeSpan.Zero passes the remainder test and, because its flag is raised, assigns 0 just as -CookieMaxIdle 0 does. Minus five seconds becomes -5 and goes on to the model, whose Validate is where the comment below the assignments places any range rules. I do not want a second opinion on ranges here. The header comment describes the limits as longs only, so it has to mention both forms.

Tests should pin the exact seconds for both durations, zero against omitted in each form, and the refusal of a duration such as 1.5 seconds with the right parameter named. They should also check that Type alone still binds, that the long parameters give the same output as before, and that mixing CookieMaxLife with IdleTimeout is rejected at binding.

@@ -1,7 +1,8 @@
 /*
- * Produces an LBSessionCookieTime object from a mandatory cookie time type and two optional long
- * limits, then validates it and writes it out. Each setter raises a flag, which lets ProcessRecord
- * tell an omitted number apart from one explicitly set to zero.
+ * Produces an LBSessionCookieTime object from a mandatory cookie time type and two optional limits,
+ * then validates it and writes it out. The limits are given either as long counts of seconds or as
+ * TimeSpan durations, never as a mix of both. Each setter raises a flag, which lets ProcessRecord
+ * tell an omitted limit apart from one explicitly set to zero.
  */
 using LorvaRio.Nsx.Policy.Model;
 
@@ -11,7 +12,7 @@
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "LBSessionCookieTime")]
+    [Cmdlet(VerbsData.Initialize, "LBSessionCookieTime", DefaultParameterSetName = "Seconds")]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.LBSessionCookieTime))]
     public class InitializeLBSessionCookieTime : PSCmdlet
     {
@@ -27,6 +28,10 @@
         private bool _CookieMaxIdleSpecified;
         private long _CookieMaxLife;
         private bool _CookieMaxLifeSpecified;
+        private TimeSpan _IdleTimeout;
+        private bool _IdleTimeoutSpecified;
+        private TimeSpan _Lifetime;
+        private bool _LifetimeSpecified;
 
         [Parameter(Mandatory = true)]
         public LBCookieTime.TypeEnum Type {
@@ -34,16 +39,45 @@
             set { _Type = value; _TypeSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Seconds")]
         public long CookieMaxIdle {
             get { return _CookieMaxIdle; }
             set { _CookieMaxIdle = value; _CookieMaxIdleSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Seconds")]
         public long CookieMaxLife {
             get { return _CookieMaxLife; }
             set { _CookieMaxLife = value; _CookieMaxLifeSpecified = true; }
+        }
+
+        /// <summary>
+        /// CookieMaxIdle expressed as a duration.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Duration")]
+        public TimeSpan IdleTimeout {
+            get { return _IdleTimeout; }
+            set { _IdleTimeout = value; _IdleTimeoutSpecified = true; }
+        }
+
+        /// <summary>
+        /// CookieMaxLife expressed as a duration.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Duration")]
+        public TimeSpan Lifetime {
+            get { return _Lifetime; }
+            set { _Lifetime = value; _LifetimeSpecified = true; }
+        }
+
+        // PowerShell reads a bare integer given for a TimeSpan as ticks, so "-IdleTimeout 30" is far
+        // below one second. Refusing partial seconds reports that instead of cutting it down to zero.
+        private static long ToWholeSeconds(TimeSpan duration, string parameterName)
+        {
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The duration " + duration + " is not a whole number of seconds.", parameterName);
+            }
+            return duration.Ticks / TimeSpan.TicksPerSecond;
         }
 
         protected override void ProcessRecord()
@@ -58,6 +92,12 @@
             }
             if (_CookieMaxLifeSpecified) {
                 output.CookieMaxLife = CookieMaxLife;
+            }
+            if (_IdleTimeoutSpecified) {
+                output.CookieMaxIdle = ToWholeSeconds(IdleTimeout, "IdleTimeout");
+            }
+            if (_LifetimeSpecified) {
+                output.CookieMaxLife = ToWholeSeconds(Lifetime, "Lifetime");
             }
             // Any range or combination rules on the two limits come from the model's Validate.
             // Each returned message is written as an InvalidArgument error, and a bare
